Turning many sale-type-category/group links into inserts only works when the source can be enumerated twice with the same result. A source that can be read only once silently gives no inserts, and one that changes between reads can give ids nobody reserved. Links that arrive asynchronously, such as those streamed from a select, cannot be passed to ToInsertsAsync at all.

ToInsertsAsync should read its source exactly once and also accept an asynchronous sequence without holding all of it in memory. In-memory sources may be read in full before the first insert, and still get one consecutive id block. Asynchronous sources may get several blocks. Column values stay as they are.

ToInsertsAsync walks its input twice. The first walk is the Count call that finds how many records have a SaleTypeCatGroupLinkId of 0, so that a single Sequence.GetNextAsync call can reserve that many ids. The second walk is the foreach that hands the ids out and builds the statements. The comment there admits the cost: the sequence must yield the same items both times. Nothing enforces that, and the parameter is a plain IEnumerable, which makes no such promise.

Take an iterator that drains a queue holding three records with id 0. Under the present lines Count sees three, and a block of three ids is reserved, say starting at 100. The foreach then asks for a new enumeration, finds the queue empty and yields nothing. The caller gets no inserts and no exception, and three sequence values are spent. With a single read, the same three records get 100, 101 and 102 and three inserts come out.

The opposite drift is worse. If the first walk sees no record lacking an id, currentSeqId is set to 0 without touching the sequence. Should the second walk then produce two new records with id 0, the postfix increment gives the first one 0 and the second one 1. Neither value was reserved, and 1 may well belong to an existing row. Taking the list first closes this, because the records counted are by construction the records numbered.

So the source goes into a list before anything is counted, and both the count and the loop use that list. I considered copying only when the input is not already a collection, which saves a small allocation for arrays and lists. It would leave two behaviours to explain, and a collection altered between the count and the loop would still drift. Copying references is cheap next to building eight parameters per record, so I copy always.

That choice has visible consequences. A lazy source is now consumed completely before the first insert appears, where today the second walk is interleaved with the caller's own work. Adding to a List while iterating over the inserts no longer disturbs the loop; the addition is simply not included. A source that yields one mutable instance again and again would end up with every insert carrying its last values, so each item has to be its own object. That is a strange source for a method that writes ids back into records, and I accept the limit.

The second gap is the asynchronous side. The header says FromSelectAsync streams every row of a select, yet the insert builder takes only an IEnumerable, so a caller who wants to copy or re-create links must collect the whole stream first. An overload of ToInsertsAsync taking an IAsyncEnumerable of the same record type fits naturally. Existing calls with arrays, lists and ordinary iterators keep binding to the present method, since those types do not implement the asynchronous interface. An argument whose static type implements both interfaces would become ambiguous, but that is probably rare here.

An asynchronous source cannot be counted ahead without buffering all of it, which would defeat the purpose. Asking the sequence for one id per record avoids buffering but costs a round trip for each link. The middle way is to gather a fixed number of records, reserve ids for that group and emit its inserts before reading on. I pick 500 as the group size: large enough that sequence calls are few, small enough that the held records are negligible.

Each group can simply go through the existing list-based method, so the rule for assigning ids lives in one place. With 1,200 incoming records that all have id 0, the groups are 500, 500 and 200, and the sequence is called three times. Ids are consecutive inside each group, though another client may take values between groups, so nobody should expect one unbroken run across the whole stream. The documentation on the overload has to say so.

The tail needs care. When the source ends, whatever remains in the buffer must still be emitted, or a stream of fewer than 500 records would give nothing. When the source holds exactly 500, the buffer is empty at that point; the list-based method then counts zero, skips the sequence call and yields nothing. That makes a special case for an empty remainder unnecessary, and an empty source behaves equally well.

Cancellation should reach both sides. The token goes to the source through WithCancellation, and also to the inner call, where it reaches Sequence.GetNextAsync. One thing to check is a source that still holds an open reader while the sequence is asked for ids. The sequence probably uses a connection of its own, but a caller running everything inside one transaction should confirm that. Records that already have ids never trigger the call.

While I am here, the eight FieldValuePairs.Add lines stand twice, once in ToInsertAsync and once in the loop of ToInsertsAsync. They are identical today, including the extra true argument on UpdatedCount, and nothing keeps them that way. With one more route into inserts it makes sense to have the column list once, in a private helper that takes the table info and the record. It must not assign ids itself, because the two callers obtain them differently: one value at a time in ToInsertAsync, from a reserved block in the loop. Both assign the id before they call it, so the order of fields and the parameter values remain the same.

The write-back should also stay where it is, just before each insert is produced. Numbering the whole list up front would look tidier, but a caller who stops halfway would then find ids on records for which no insert was ever handed out. The header comment and the comment about enumerating twice both need new wording, since the second becomes false and the first describes two insert builders.

Tests should pin down a single-use iterator with three records lacking ids, expecting three inserts, and a source that counts its enumerations, expecting one. A mixed list should show that existing ids survive and new ones follow the reserved block. For the asynchronous overload, sizes of 0, 1, 500 and 501 cover the boundaries, checking the number and order of inserts and that every record carries its id afterwards. Comparing the field list from ToInsertAsync with that from ToInsertsAsync for the same record guards the shared column mapping.

@@ -1,8 +1,9 @@
 /*
  * Converts sale-type-category/group link records to and from database access: FromSelectAsync
  * streams every row of a select through FromRecord, while ToInsertAsync and ToInsertsAsync build
- * parameterized Insert statements. Both insert builders give any record whose id is 0 a value from
- * the table's sequence and write it back into the record, so callers see the new id. ToRecordData
+ * parameterized Insert statements, the latter from an in-memory or an asynchronous sequence. All
+ * insert builders give any record whose id is 0 a value from the table's sequence and write it
+ * back into the record, so callers see the new id. ToRecordData
  * copies a row object into a record field by field.
  */
 using ZenreTix.Data;
@@ -22,6 +23,10 @@
 	[ExcludeFromCodeCoverage]
 	public static partial class SaleTypeCatGroupLinkRecordDataExtensions
 	{
+		// Number of records from an asynchronous source that are held in memory, and given ids,
+		// at a time.
+		private const int InsertBatchSize = 500;
+
 		/// <summary>
 		/// A synchronous counterpart of this method is generated from it by the sync-method
 		/// generator.
@@ -59,48 +64,53 @@
 		public static async Task<Insert> ToInsertAsync(this SaleTypeCatGroupLinkRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetSaleTypeCatGroupLinkTableInfo();
-			var ins = S.NewInsert();
 			// An id of 0 means unassigned: one sequence value is fetched and stored on the record
 			// before it is used as a parameter.
 			record.SaleTypeCatGroupLinkId = record.SaleTypeCatGroupLinkId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.SaleTypeCatGroupLinkId;
-			ins.FieldValuePairs.Add(ti.SaleTypeCatGroupLinkId, S.Parameter(record.SaleTypeCatGroupLinkId));
-			ins.FieldValuePairs.Add(ti.SaleTypeCatId, S.Parameter(record.SaleTypeCatId));
-			ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-			return ins;
+			return CreateInsert(ti, record);
 		}
 
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SaleTypeCatGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetSaleTypeCatGroupLinkTableInfo();
 
-			// Records are enumerated twice, once here and once in the loop, so the sequence must
-			// yield the same items both times. One sequence call reserves ids for every record
-			// lacking one.
-			var countRecordsWithNoId = records.Count(r => r.SaleTypeCatGroupLinkId == 0);
+			// The source is read once, into a list, so the records counted here are exactly the
+			// ones numbered in the loop, even if the source cannot be enumerated again. One
+			// sequence call reserves ids for every record lacking one.
+			var pending = records.ToList();
+			var countRecordsWithNoId = pending.Count(r => r.SaleTypeCatGroupLinkId == 0);
 			var currentSeqId = countRecordsWithNoId > 0 ? await Sequence.GetNextAsync(ti, countRecordsWithNoId, cancellationToken) : 0;
-			foreach (var record in records)
+			foreach (var record in pending)
 			{
 				// Postfix increment hands out consecutive ids: with 3 zero-id records and a
 				// returned 100, they get 100, 101, 102, and records with ids keep them.
 				record.SaleTypeCatGroupLinkId = record.SaleTypeCatGroupLinkId == 0 ? currentSeqId++ : record.SaleTypeCatGroupLinkId;
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.SaleTypeCatGroupLinkId, S.Parameter(record.SaleTypeCatGroupLinkId));
-				ins.FieldValuePairs.Add(ti.SaleTypeCatId, S.Parameter(record.SaleTypeCatId));
-				ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+				yield return CreateInsert(ti, record);
+			}
+		}
 
+		/// <summary>
+		/// Builds inserts from a stream of records without holding the whole stream in memory. Ids
+		/// are reserved batch by batch, so they are consecutive only within a batch.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<SaleTypeCatGroupLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var batch = new List<SaleTypeCatGroupLinkRecordData>(InsertBatchSize);
+			await foreach (var record in records.WithCancellation(cancellationToken))
+			{
+				batch.Add(record);
+				if (batch.Count < InsertBatchSize)
+					continue;
+
+				await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+					yield return ins;
+
+				batch.Clear();
+			}
+
+			// What is left is a short batch, or an empty one that yields nothing.
+			await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
 				yield return ins;
-			}
 		}
 
 		/// <summary>
@@ -120,5 +130,21 @@
 				UpdatedCount = row.UpdatedCount
 			};
 		}
+
+		// The record must already have its id; the callers assign it from the sequence.
+		private static Insert CreateInsert(SaleTypeCatGroupLinkTableInfo ti, SaleTypeCatGroupLinkRecordData record)
+		{
+			var ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.SaleTypeCatGroupLinkId, S.Parameter(record.SaleTypeCatGroupLinkId));
+			ins.FieldValuePairs.Add(ti.SaleTypeCatId, S.Parameter(record.SaleTypeCatId));
+			ins.FieldValuePairs.Add(ti.GroupId, S.Parameter(record.GroupId));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+			return ins;
+		}
 	}
 }
